When saving the local manifest, Dump deletes the existing file before it has anything to replace it with. If serialization yields nothing, or anything throws after that point, Dump returns false and the previous manifest is already gone; a write that breaks off partway can also leave a truncated file. A failed save should cost the caller nothing: the manifest that was there before must still be at the same path with its old content, and no half-written file may appear there. Successful saves, the return values and the XML format stay as they are.

Dump treats the manifest as disposable. The first thing it does inside its try block is check File.Exists(filePath) and, if the file is there, delete it. Only then does it create the directory, serialize the model, build the document and save it. Everything that can go wrong therefore goes wrong after the old content has been destroyed. The comment at the top of the method says so openly: a failed attempt leaves no file at filePath.

That order buys nothing. XDocument.Save with a path overwrites an existing file anyway, so the delete is not needed to get clean output. Simply dropping it is not enough, though. Save would then truncate the existing manifest as soon as it opens it, and a full disk or an I/O error in the middle of the write would leave part of a document where a good one used to be. The same risk exists today, when a partial file can be left at filePath even though the method returns false.

The cause is that the target path doubles as the scratch area. The remedy is to write the complete document somewhere else first and touch the target only in one final step. I stage it in the same directory, under the target path plus a suffix, because a rename within one directory stays on one volume. The system temp folder could sit on another drive, where the last step would turn into a copy and bring back the partial write I want to rule out.

For the final step there are two cases. If no manifest exists yet, File.Move puts the staged file in place. If one exists, File.Replace swaps the two. Deleting the old file and then moving the new one is the obvious alternative, but it only narrows the bad window: a failure between the two calls still loses the manifest. File.Replace also takes a path under which it keeps the replaced file, and I want that copy, because a replace can fail after the old file has been renamed and before the new one has its name.

That half-finished state is why restoring needs its own step. When Dump has not succeeded, the target is missing and the set-aside copy exists, the copy is moved back to the target path. If the target is still present, nothing is moved, since the old manifest never left. This check belongs in a finally block rather than in the catch, because the empty-serialization branch fails without throwing and should get the same treatment.

Take a work root of C:\work, so the path is C:\work\localManifests\osri_local_manifest.xml, with a valid manifest already there, and suppose SerializeToXmlData returns an empty string. Under the present code the file is deleted, the else branch logs the failure, Dump returns false and the path is empty. With staging, the same call logs the same message and returns false, but nothing has touched the manifest, so it keeps its old content.

Now suppose the disk fills up while the document is being saved. Today the old manifest is already deleted and a fragment may remain under its name, which a later load would probably reject. With staging, the fragment is osri_local_manifest.xml.dump.new. The exception reaches the existing catch, Dump returns false, the finally block removes the fragment, and osri_local_manifest.xml still holds the previous manifest.

On the successful path the caller sees what it sees now. The document is built the same way and saved through the same XDocument.Save call, only to a different path first, so the declaration, encoding and namespaces do not change. After the swap the set-aside copy is deleted and the staged name no longer exists, which leaves just the manifest in the directory.

Cleanup must not change the outcome. Once the new manifest is in place, failing to delete the set-aside copy is a nuisance and not a failed save, so the cleanup helpers catch and log their own exceptions. This matters all the more in a finally block, where an escaping exception would break the promise that Dump reports errors through its return value. File.Exists returns false for malformed paths instead of throwing, so those checks are safe even when the path itself caused the failure.

I use fixed suffixes rather than random names. If the process is killed while writing, a random name would leave a file that nobody ever cleans up, while a fixed one is overwritten or removed by the next Dump. The suffixes are .dump.new and .dump.old rather than a plain .bak, because Dump accepts any path and deleting somebody's own backup file next to it would be a nasty surprise. The price is that two simultaneous dumps to one path share a staged name; they already compete for the same target today, so I do not try to solve that here.

A process killed inside the swap itself is the one case that is not repaired at once. The manifest could then exist only under the .dump.old name. The next Dump handles it either way: on success the new manifest takes the empty place and the old copy goes, and on failure the old copy is moved back. I considered restoring on read as well, but a read that renames files could interfere with a Dump running elsewhere, so I leave reading alone.

File.Replace differs from delete-and-create in a few details. It carries attributes and access rules of the replaced file over to the new one, which seems right for the same manifest, and I pass true for ignoring metadata errors so that a problem merging them does not fail a save that works today. The working names are nine characters longer than the target, so a path right at a length limit could now fail, though it would fail with the old manifest intact. A target that another process holds open without sharing still makes Dump return false, as the delete does now.

Two pieces of prose have to follow the behaviour. The comment at the top of Dump, which says the existing file is deleted before serializing, becomes false and has to describe the new guarantee. The description at the head of the file should mention staging too, because that explains the extra names someone may briefly notice in the directory.

Tests should pin down the failure side first: with a manifest in place, a model that cannot be serialized must give false and leave the file byte for byte as it was, with no .dump.new or .dump.old beside it. A second case should dump over an existing manifest and check for true, the new content and the same clean directory, and a third should dump into a directory that does not exist yet. Last, a test can place only a .dump.old file, force a failing dump and expect the old content back at the target path.

@@ -3,7 +3,9 @@
  * work directory, using ManifestUtil for the conversion between object and XML.
  * GetLocalManifestData builds the path with GetCurrentWorkManifestFile and parses it through the
  * singleton Instance. ParseDataToFileList flattens that result into one list of file entries. Dump
- * writes the model back as an XML file that starts with a declaration.
+ * writes the model back as an XML file that starts with a declaration. The new content is staged
+ * next to the target and swapped in only once it is complete, so a failed Dump keeps the manifest
+ * that was there before.
  */
 using log = LogWrapper;
 using System;
@@ -26,6 +28,12 @@
 
         private const string XML_ENCODING = "utf-8";
 
+        // Appended to the target path to name the file that Dump writes before touching the target.
+        private const string STAGED_SUFFIX = ".dump.new";
+
+        // Appended to the target path to name the replaced manifest while the swap is under way.
+        private const string PREVIOUS_SUFFIX = ".dump.old";
+
         public const string FILE_NAME = "osri_local_manifest.xml";
 
         public const string Local_Manifests = "localManifests";
@@ -63,23 +71,22 @@
         /// </summary>
         public bool Dump(string filePath, OSRILocalManifestData osriLocalManifestData)
         {
-            // Returns false for a blank path, an empty serialization or any exception. Any
-            // existing file is deleted before serializing, so a failed attempt leaves no file at
-            // filePath.
+            // Returns false for a blank path, an empty serialization or any exception. The new
+            // content is written to a staged file in the same directory and takes the place of
+            // filePath only when it is complete, so a failed attempt leaves an existing manifest
+            // as it was and never leaves a partial one.
             bool isSuccess = false;
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 log.Logger.Warn("OSRILocalManifestHelper dump, path is empty!");
                 return false;
             }
-            try
-            {
-                //If it already exists, delete the file and then created a new one.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
+            // Both names stay in the target's directory, so the swap is a rename on one volume.
+            string stagedPath = filePath + STAGED_SUFFIX;
+            string previousPath = filePath + PREVIOUS_SUFFIX;
+            try
+            {
+                // An existing file is left alone here, it is replaced after the staged file is saved.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 XmlSerializerNamespaces xmlNamespaces = new XmlSerializerNamespaces();
                 // Mapping the empty prefix to the empty namespace keeps XmlSerializer from adding
@@ -105,7 +112,9 @@
                             node.Name = node.Parent.Name.Namespace + node.Name.LocalName;
                         }
                     }
-                    xmlDocument?.Save(filePath);
+                    // A write that breaks off damages only the staged file.
+                    xmlDocument?.Save(stagedPath);
+                    SwapInStagedFile(stagedPath, filePath, previousPath);
                     isSuccess = true;
                 }
                 else
@@ -118,6 +127,19 @@
             {
                 log.Logger.Error($"OSRILocalManifestHelper dump, exception is {ex.Message}");
                 isSuccess = false;
+            }
+            finally
+            {
+                // Also covers the empty serialization, which fails without an exception.
+                if (isSuccess)
+                {
+                    DeleteWorkFile(previousPath);
+                }
+                else
+                {
+                    RestorePreviousFile(filePath, previousPath);
+                }
+                DeleteWorkFile(stagedPath);
             }
             return isSuccess;
         }
@@ -166,5 +188,57 @@
             // Example: C:\work gives C:\work\localManifests\osri_local_manifest.xml.
             return Path.Combine(currentWorkRoot, Local_Manifests, FILE_NAME);
         }
+
+        /// <summary>
+        /// Put the completely written staged file in the place of the manifest
+        /// </summary>
+        private void SwapInStagedFile(string stagedPath, string filePath, string previousPath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(stagedPath, filePath);
+                return;
+            }
+            // The replaced manifest is kept at previousPath, because a replace can fail after the
+            // old file was renamed and before the new one has its name.
+            File.Replace(stagedPath, filePath, previousPath, true);
+        }
+
+        /// <summary>
+        /// Move the replaced manifest back when a failed dump left nothing at filePath
+        /// </summary>
+        private void RestorePreviousFile(string filePath, string previousPath)
+        {
+            try
+            {
+                if (!File.Exists(filePath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, filePath);
+                    log.Logger.Warn("OSRILocalManifestHelper dump, previous file restored: " + filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Logger.Error($"OSRILocalManifestHelper restore {previousPath}, exception is {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Delete a working file of Dump; a failure is logged and does not change the dump result
+        /// </summary>
+        private void DeleteWorkFile(string workFilePath)
+        {
+            try
+            {
+                if (File.Exists(workFilePath))
+                {
+                    File.Delete(workFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Logger.Warn($"OSRILocalManifestHelper delete {workFilePath}, exception is {ex.Message}");
+            }
+        }
     }
 }
